The configuration already names a "ButtonsColor" setting and holds a buttons colour value, but the setting does nothing. It is never read when settings are loaded, never written when they are saved, never reset, and nothing in the UI uses it. Anyone who puts a buttons colour into the setup XML loses it on the next save, and the buttons keep their default look.

The buttons colour should load, save and clear like the neighbouring display settings. Screens should be able to paint their buttons with it. When no colour is chosen, screens must look exactly as they do now.

The class declares a BUTTONSCOLOR name that returns "ButtonsColor" and an int property buttonsColor. Neither is used in the class. populate reads display settings such as ScreenNumber, PopupOnDebit and ShowVirtualKeyboard but never looks at ButtonsColor. setParameters writes ShowVirtualKeyboard, EncryptedSwipe and the rest, but not the colour. Clear does not reset it, and logIt does not report it. The option exists in name only. A colour placed in the XML is silently dropped the next time the settings are saved.

I want the option to work the way its neighbours do. populate reads it with GetIntField and a default of 0, in the same form ShowVirtualKeyboard uses. setParameters writes it as the int's ToString, next to ShowVirtualKeyboard. Clear sets it back to 0. logIt includes it beside ShowVirtualKeyboard. The constructor calls Clear last, so a fresh object starts at 0 because of Clear and not only because of the int default.

The stored form needs a decision. buttonsColor is an int, and the natural encoding for an int colour in System.Drawing is ARGB through Color.ToArgb and Color.FromArgb. I keep the int property unchanged so anything already assigning it still compiles. Beside it I add a Color-typed view. Its getter interprets the int and its setter stores value.ToArgb(). I name it ButtonsBackColor rather than ButtonsColor. ButtonsColor would differ from the existing BUTTONSCOLOR member only by case, which is awkward to read and a trap for case-insensitive COM clients. The class is exposed to COM only through its interface, so the new members are not reachable that way yet. Putting them on IConfigFields is a separate step in the interface's own project.

Zero has to mean "no colour chosen". That is the value every existing file effectively has today, because the attribute is missing, and it is what Clear produces. In ARGB, 0 is transparent black, which nobody would pick for a button, so reserving it costs nothing. The getter returns Color.Empty for 0, and the setter stores 0 for an empty colour. Callers can then test IsEmpty rather than compare magic numbers.

There is a second edge case. A value written by hand as a plain RGB number, for example 16711680 (0x00FF0000), has an alpha byte of 0. Color.FromArgb would turn it into an invisible red. I treat any non-zero value with a zero alpha byte as opaque by rebuilding it with alpha 255. The cost is that a deliberately transparent colour cannot be expressed. For example, setting Color.Transparent stores 0x00FFFFFF and reads back as opaque white. I accept that, because transparent buttons are not a meaningful configuration here.

To make the setting do something visible, I add a public applyButtonsColor(Control root). It walks the control tree and sets BackColor on every Button. It also turns off UseVisualStyleBackColor, because otherwise the visual-style renderer ignores BackColor on many systems. I restrict it to Button and not ButtonBase so that check boxes and radio buttons, which also derive from ButtonBase, keep their look. The walk includes root itself, in case a caller passes a single button.

When no colour is set, the method returns without touching anything. That matters because every screen can call it unconditionally and still look exactly as before until someone configures a colour. Exceptions are caught and logged at Verbosity.INFO with the same "Exception in ConfigFields.<method>" text pattern that setBar, isLocalServer and isMivoNoNet use. A UI cosmetic should never break a screen. A null root simply returns.

I considered making the method part of setBar, since setBar already touches UI. setBar is about the status strip, though, and receives only a StatusStrip, not the form. A separate method taking the form, or any container, is clearer. Callers that want it add one line after building their controls.

Here is a concrete case. An element carries ButtonsColor="-16776961". Under the present lines populate ignores it and buttonsColor stays 0, and setParameters emits no ButtonsColor attribute, so the value disappears on the next save. Under the new lines populate sets buttonsColor to -16776961. ButtonsBackColor yields an opaque colour with A=255, R=0, G=0, B=255. applyButtonsColor paints the buttons blue, and setParameters writes ButtonsColor="-16776961" back unchanged. Negative numbers are normal for opaque ARGB colours. GetIntField presumably parses them like any other int, and that still has to be checked.

A second case is an element with no ButtonsColor attribute, which is every file saved so far. GetIntField falls back to 0, ButtonsBackColor is Color.Empty, and applyButtonsColor leaves the form alone. setParameters now writes ButtonsColor="0". That is a new attribute in the saved XML, but it only adds a key whose name the class already reserved. An older reader would ignore it.

Nothing else about saving or loading moves. The new attribute sits between ShowVirtualKeyboard and EncryptedSwipe in setParameters and between the same two reads in populate. The hash is still computed over securityVersion, security and EncryptedSwipe only, so integrity checking is unaffected. Clear's summary says that only the listed fields are reset. Adding buttonsColor to Clear keeps that sentence true. The colour is not among the fields it says are kept.

A test should cover the round trip. Set buttonsColor, call setParameters on an element, populate a fresh instance from it, and compare. It should also check that a missing attribute gives 0 and Color.Empty, and that 16711680 reads back with alpha 255. A form test should show that applyButtonsColor leaves BackColor and UseVisualStyleBackColor untouched when the value is 0, and paints only Button controls when it is set.

@@ -1,6 +1,7 @@
 using CipDevice.Interface;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -231,7 +232,30 @@
 
         public int ScreenNumber { get; set; }
 
+        /// <summary>
+        /// Stored as an ARGB integer. 0 means no colour was chosen, and buttons keep their own
+        /// colours.
+        /// </summary>
         public int buttonsColor { get; set; }
+
+        /// <summary>
+        /// The colour that buttonsColor stands for, or Color.Empty when it is 0. A non-zero value
+        /// with a zero alpha byte, such as a plain RGB number, is read as opaque.
+        /// </summary>
+        public Color ButtonsBackColor
+        {
+            get
+            {
+                if (buttonsColor == 0) return Color.Empty;
+                var color = Color.FromArgb(buttonsColor);
+                if (color.A == 0) color = Color.FromArgb(255, color);
+                return color;
+            }
+            set
+            {
+                buttonsColor = value.IsEmpty ? 0 : value.ToArgb();
+            }
+        }
 
         public bool useACHFormat { get; set; }
 
@@ -305,6 +329,7 @@
             parameters.SetAttribute(CARDALERT, CardAlert.ToString());
             parameters.SetAttribute(AVSUNCHECKED, AvsUnchecked.ToString());
             parameters.SetAttribute(SHOWVIRTUALKEYBOARD, ShowVirtualKeyboard.ToString());
+            parameters.SetAttribute(BUTTONSCOLOR, buttonsColor.ToString());
             parameters.SetAttribute(ENCRYPTEDSWIPE, EncryptedSwipe.ToString());
             parameters.SetAttribute(PROCESSAFTERSWIPE, ProcessAfterSwipe.ToString());
             parameters.SetAttribute(PROCESSOR, Processor);
@@ -429,6 +454,37 @@
             return "Processor: " + processor;
         }
 
+        /// <summary>
+        /// Paints every Button under root, and root itself if it is one, with ButtonsBackColor.
+        /// Nothing is changed when no colour is set, so screens look as before.
+        /// </summary>
+        public void applyButtonsColor(Control root)
+        {
+            try
+            {
+                if (root == null) return;
+                var color = ButtonsBackColor;
+                if (color.IsEmpty) return;
+                paintButtons(root, color);
+            }
+            catch (Exception ex)
+            {
+                _easyIntegrator.Log.log($"Exception in ConfigFields.applyButtonsColor : {ex.Message}", Verbosity.INFO);
+            }
+        }
+
+        static void paintButtons(Control control, Color color)
+        {
+            var button = control as Button;
+            if (button != null)
+            {
+                // Visual styles ignore BackColor unless this is turned off.
+                button.UseVisualStyleBackColor = false;
+                button.BackColor = color;
+            }
+            foreach (Control child in control.Controls) paintButtons(child, color);
+        }
+
         public void logIt(ILog log)
         {
             string logString = "ConfigFields: DisplayResultScreen: " + DisplayResultScreen.ToString() + " - DisplayResultScreenOnError: " + DisplayResultScreenOnError.ToString()
@@ -440,6 +496,7 @@
                 + " - UseFees: " + UseFees.ToString()
                 + " - PromptLast4Digits: " + PromptLast4Digits.ToString()
                 + " - ShowVirtualKeyboard: " + ShowVirtualKeyboard
+                + " - ButtonsColor: " + buttonsColor
                 + " - EncryptedSwipe: " + EncryptedSwipe.ToString()
                 + " - AllowPartialApprovals: " + AllowPartialApprovals.ToString()
                 + " - UseLevel2: " + UseLevel2.ToString()
@@ -480,6 +537,7 @@
             CardAlert = elem.GetBoolField(CARDALERT, true);
             AvsUnchecked = elem.GetBoolField(AVSUNCHECKED, false);
             ShowVirtualKeyboard = elem.GetIntField(SHOWVIRTUALKEYBOARD, 0);
+            buttonsColor = elem.GetIntField(BUTTONSCOLOR, 0);
             EncryptedSwipe = elem.GetBoolField(ENCRYPTEDSWIPE);
 
             security = Hatzfana.iHatzfen(elem.GetField(SECURITY));
@@ -576,6 +634,7 @@
 
             ScreenNumber = defaultScreen();
             PopupOnDebit = true;
+            buttonsColor = 0;
 
             IsEmvMoto = false;
             LogActive = false;
